When installing a required update fails, the app stays locked and keeps trying again with exactly the release it found at first. If a corrected or newer release is published in the meantime, the waiting app never notices it, so a broken release can keep the user locked out until they restart by hand. Each new try after a failed one should go for the newest release on offer, and the dialog and log should name the version really being installed. If the server can't be asked or offers nothing, the already known release should still be tried.

InstallRequiredUpdateAsync receives one UpdateInfo, derives the version text from it once, takes over the application and then enters an endless loop. Every pass downloads that same updateInfo and applies its TargetFullRelease. When either step throws, the handler logs the failure, calls ShowFailed and waits on WaitForRetryAsync before the next pass. Nothing in the loop asks the update source again, so the release picked at the beginning is the only one the app ever tries.

That is fine for a dropped connection, where repeating the same download is the right thing. It is poor for a faulty release. Suppose 1.4.0 has a package that can't be applied and 1.4.1 is published shortly afterwards. Under the present loop the first pass fails with 1.4.0, the second asks for 1.4.0 again, and so does every later one. With a fresh lookup before each repeated try, the second pass finds 1.4.1, shows that version and installs it.

The lookup belongs inside the loop, and only after a failure. On the first pass the caller has just handed over an UpdateInfo, so asking again would only delay the download. A local hasFailed flag, set in the handler, expresses this. I leave ShowDownloading as the first call of each pass, so the dialog leaves its failed state as soon as the wait ends instead of appearing to ignore the retry while the lookup runs. When the version changes, I call ShowUpdateAvailable with the new one and then ShowDownloading again, because the dialog should end up in the download state.

I could reuse TryCheckForUpdateAsync, but it runs the whole retry policy and, when that is exhausted, logs that the version could not be verified. Here the version is already known to be outdated, and the installation loop has its own waiting. A single query is enough. CheckForUpdateAsync is not quite right either, because it logs an attempt number out of _retryPolicy.MaxAttempts that would mean nothing in this loop. So I pull the bare query, including its _checkTimeout limit, into QueryUpdateAsync and let both paths use it. The regular check keeps its log line and its result.

The lookup must never make things worse than they are. If the query throws or times out, FindLatestUpdateAsync logs a warning and returns the release it was given, so the pass goes on with the download it would have tried anyway. If the query returns null, the same fallback applies. I don't treat null as permission to unlock: the loop has no path back to a running bot, and deciding that a withdrawn release lifts the requirement would be a different feature. With 1.4.0 known and no answer from the server, the second pass therefore still tries 1.4.0.

When the query returns the same version, I still take the fresh UpdateInfo rather than hold on to the old object. A release could be published again under its old number with a repaired package, and the old object probably still carries the details of the faulty one. In that case the version text is equal, so no replacement message is logged and the dialog goes straight on with the download.

The version variable has to follow the switch, because the failure message in the handler uses it. If 1.4.1 fails as well, the log must name 1.4.1, not 1.4.0. Applying already reads updateInfo.TargetFullRelease, so reassigning the parameter is enough to make download and restart agree on one release. The startup caller only waits for its answer on whether the app can start, and the main window's view model only starts the periodic checks; neither needs to change.

A test should pin down four cases: a failed install followed by a newer release downloads and applies the newer one; a query that throws keeps the known release; a null result keeps it too; and a first pass that succeeds makes no additional query. The update manager is a concrete field here, so such tests probably need a replaceable source behind it, which I leave out of this change.

@@ -158,6 +158,14 @@
     {
         _logger.Debug($"Checking for updates (attempt {attempt}/{_retryPolicy.MaxAttempts})...");
 
+        return await QueryUpdateAsync();
+    }
+
+    /// <summary>
+    /// Fragt den Update-Server einmalig ab, ohne Wiederholung bei Fehlern.
+    /// </summary>
+    private async Task<UpdateInfo?> QueryUpdateAsync()
+    {
         return await _updateManager!.CheckForUpdatesAsync().WaitAsync(_checkTimeout);
     }
 
@@ -285,6 +293,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Sperrt die App und installiert das Update. Schlägt das fehl, wird es in Abständen erneut
+    /// versucht, jeweils mit der neuesten verfügbaren Version.
+    /// </summary>
     private async Task InstallRequiredUpdateAsync(UpdateInfo updateInfo, bool isSessionRunning)
     {
         var version = updateInfo.TargetFullRelease.Version.ToString();
@@ -297,11 +309,31 @@
 
         await Dispatcher.UIThread.InvokeAsync(() => TakeOverApplication(viewModel, isSessionRunning));
 
+        var hasFailed = false;
+
         while (true)
         {
             try
             {
                 viewModel.ShowDownloading();
+
+                if (hasFailed)
+                {
+                    // Seit dem Fehlschlag kann eine korrigierte Version erschienen sein.
+                    updateInfo = await FindLatestUpdateAsync(updateInfo);
+
+                    var latestVersion = updateInfo.TargetFullRelease.Version.ToString();
+
+                    if (latestVersion != version)
+                    {
+                        _logger.Warn($"Installing update {latestVersion} instead of {version}.");
+
+                        version = latestVersion;
+                        viewModel.ShowUpdateAvailable(version);
+                        viewModel.ShowDownloading();
+                    }
+                }
+
                 await _updateManager!.DownloadUpdatesAsync(updateInfo, viewModel.ReportProgress);
 
                 _logger.Info("Update downloaded. Applying and restarting...");
@@ -315,8 +347,26 @@
                 _logger.Error($"Failed to install update {version}. The bot stays stopped until it is installed.", ex);
 
                 viewModel.ShowFailed();
+                hasFailed = true;
                 await viewModel.WaitForRetryAsync(_retryInterval);
             }
+        }
+    }
+
+    /// <summary>
+    /// Liefert das neueste verfügbare Update oder das bereits bekannte, wenn die Abfrage
+    /// fehlschlägt oder nichts ergibt.
+    /// </summary>
+    private async Task<UpdateInfo> FindLatestUpdateAsync(UpdateInfo knownUpdate)
+    {
+        try
+        {
+            return await QueryUpdateAsync() ?? knownUpdate;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("Could not look for a newer update, trying the known one again.", ex);
+            return knownUpdate;
         }
     }
 
